Keeping a blocked task alive means calling UpdateProgress again and again. Each call returns a separate BlockingTask and leaves the object it was called on stale, so code that holds on to one task object must follow every update with UpdateViewData. That costs a second server request for data the first response already carried. Please offer UpdateProgressInPlace, taking the same arguments or the same prepared params object as UpdateProgress, which leaves the existing object up to date after a single request. UpdateProgress itself must behave exactly as it does today.

The path worth speeding up here is the keep-alive loop around a blocked task. Someone does long-running work while the server holds the task, and reports progress at intervals so that it does not time out. Of everything this class sends, updateProgress is the call most likely to be made many times for one task, whereas abort, fail and resume each end the wait and probably run once.

Today both UpdateProgress overloads post the body, read a BlockingTaskType back, and wrap it with new BlockingTask(postResult, this.Client). The comment on the first overload states the consequence plainly: this instance is not modified, and callers must use the returned object to see the updated data. So the fresh state reaches the client, but only inside a different object.

That suits a caller who can swap references. It is awkward when the task object is held in several places, for example by a worker and by whatever displays its state. Such a caller drops the returned view and calls UpdateViewData on the object it kept, which sends a GET for the same kind of object, a BlockingTaskType, that the POST has just delivered.

The cause is therefore not slow code but a missing route. The response has the right type for repopulating a view, as UpdateViewData demonstrates with its own GET result, yet no method joins the progress POST to that step. The remaining cost is a full network round trip per update, which outweighs any work on loops or property reads within the class.

Take a caller that holds one task and sends ten updates, each with a timeout of 30000 and the message "copying", and wants the held object current after each. Under the present lines that is ten POSTs plus ten GETs, twenty requests, and ten BlockingTask objects built only to be thrown away. With UpdateProgressInPlace it is ten POSTs, no GETs, and no additional BlockingTask for the updates themselves.

As a second case, take a caller that writes task = task.UpdateProgress(null, "copying", null, null, null). It already makes one request per update, and it still does. It receives a new object from the response, and the object it called on stays as it was. That caller gains nothing and loses nothing, which is what I want for existing code.

The obvious alternative is to have UpdateProgress refresh this instance as well as return a new one. I reject it because it changes something callers can observe: code comparing the object before and after an update would suddenly find both the same, and local values assigned on the view would vanish without warning. Returning this from UpdateProgress would be worse still, since two references assumed to be distinct would become one.

A separate name also beats another overload. The parameter lists have to match those of UpdateProgress, and C# cannot distinguish methods by return type alone, so a void version under the same name would not compile. UpdateProgressInPlace says what differs, and returning void makes it clear that the object to look at is the one already in hand.

With four entry points for one action, I do not want four copies of the URL template and the error handling. Building the body from separate arguments goes into BuildProgressEntity, and sending it goes into PostProgress, which returns the raw BlockingTaskType. Each public method then chooses only how to produce the body and what to do with the result. Abort, Fail and Resume stay as they are, because they read nothing back and so have no response to reuse.

The order of work has to survive that split. The body is still prepared first, then the address is composed outside the try, and only the POST sits inside it, with ExceptionUtil.ConvertException applied to whatever it throws. An exception from preparing the body or composing the address therefore still reaches the caller unconverted, and a failed request still surfaces as the converted exception.

Failure matters more for the in-place form, because it writes to an object the caller keeps. PostProgress has to return before PopulateFromSchemaObject is entered, so a failed request leaves the view holding the data it had. Once the response arrives, the view is reloaded as UpdateViewData reloads it, which means a Status assigned locally is replaced by the server's value. That is reasonable for a refresh, but it belongs in the method's summary so that nobody is surprised.

A task created from just an href is worth a thought as well. Its constructor comment says Status stays null until UpdateViewData fetches the task, and that stops being the whole truth, since a first in-place update fills it too. It is also a pleasant use of the new method: such an object can report progress and become fully populated with one request where two are needed now.

Two other comments need attention for the same reason. The one in UpdateViewData claims that the actions below leave the instance unchanged, which will hold for all of them except the in-place update. The file header describes two overloads per action and should mention that a progress update now comes in two forms. The remark that updateProgress is the only action reading a BlockingTask back remains correct and moves along with the POST.

Tests should pin the request count first: one in-place update yields exactly one POST to the updateProgress address and no GET, and afterwards the same instance shows the Status from the response. Both in-place overloads need that check. Another test should confirm that UpdateProgress returns a distinct object and leaves the original's Status alone. A last one should make the POST throw and verify that the converted exception comes out while the held view keeps its earlier values.

@@ -4,7 +4,10 @@
  * abort, fail, resume or updateProgress actions as POSTs. Every server call goes through
  * Client.RestClient, and any exception thrown during a call is replaced by the one
  * ExceptionUtil.ConvertException returns for the client. Each action has two overloads: one builds
- * the request body from separate arguments, the other converts a prepared params object.
+ * the request body from separate arguments, the other converts a prepared params object. The
+ * updateProgress action comes in two forms: UpdateProgress returns a new view of the task, while
+ * UpdateProgressInPlace loads the same response into the existing one, which saves the extra GET
+ * when one task object is kept through many updates.
  */
 using System;
 using System.Net.Http;
@@ -48,7 +51,8 @@
         
 
         /// <summary>
-        /// Knows only its href. Status stays null until UpdateViewData fetches the task.
+        /// Knows only its href. Status stays null until UpdateViewData fetches the task or
+        /// UpdateProgressInPlace loads it from its response.
         /// </summary>
         public BlockingTask(string href, CloudClient client) : base(href, client) {
         }
@@ -137,8 +141,9 @@
         public override void UpdateViewData(){
             EvteTo.VimAutomation.Cloud.Schema.BlockingTaskType getResult;
             try {
-                // Fetches the task from GetHref() and repopulates this same instance in place,
-                // unlike the actions below, which leave it unchanged.
+                // Fetches the task from GetHref() and repopulates this same instance in place. Of
+                // the actions below only UpdateProgressInPlace does so too, from its own POST
+                // response; the others leave this instance unchanged.
                 getResult = this.Client.RestClient.Get<EvteTo.VimAutomation.Cloud.Schema.BlockingTaskType>(this.GetHref());
             } catch (System.Exception e) {
                 throw ExceptionUtil.ConvertException(e,Client);
@@ -277,6 +282,39 @@
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         public virtual BlockingTask UpdateProgress(Nullable<long> timeoutValueInMilliseconds, string message, string type, string href, Link[] link) {
 
+            EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType  entity = BuildProgressEntity(timeoutValueInMilliseconds, message, type, href, link);
+
+            // A new BlockingTask is built from the response and this instance is not modified, so
+            // callers must use the returned object to see the updated data. UpdateProgressInPlace
+            // is the variant that refreshes this instance.
+            return new BlockingTask(this.PostProgress(entity), this.Client);
+
+        }
+
+        /// <summary>
+        /// Sends the same request as UpdateProgress, but loads the response into this instance
+        /// instead of building a new BlockingTask. A caller that keeps one task object through
+        /// many progress updates needs no UpdateViewData call, and so no extra GET, after each.
+        /// Local changes to the view, such as an assigned Status, are overwritten, as they are by
+        /// UpdateViewData. If the request fails, this instance keeps the data it had.
+        /// </summary>
+        [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
+        public virtual void UpdateProgressInPlace(Nullable<long> timeoutValueInMilliseconds, string message, string type, string href, Link[] link) {
+
+            EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType  entity = BuildProgressEntity(timeoutValueInMilliseconds, message, type, href, link);
+
+            // PostProgress returns only after a successful call, so a failure never reaches the
+            // data already held here.
+            EvteTo.VimAutomation.Cloud.Schema.BlockingTaskType  postResult = this.PostProgress(entity);
+            this.PopulateFromSchemaObject(postResult, this.Client);
+
+        }
+
+        /// <summary>
+        /// Builds the updateProgress request body from separate arguments.
+        /// </summary>
+        private static EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType BuildProgressEntity(Nullable<long> timeoutValueInMilliseconds, string message, string type, string href, Link[] link) {
+
             EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType  entity = new EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType ();
             // The Specified flag mirrors whether a timeout was given. For example, null sends
             // false and leaves TimeoutValueInMilliseconds unassigned, while 30000 sends true with
@@ -293,6 +331,16 @@
 
 
 
+            return entity;
+
+        }
+
+        /// <summary>
+        /// Posts a prepared updateProgress body and returns the task data from the response. The
+        /// caller decides whether that data goes into a new view or into this one.
+        /// </summary>
+        private EvteTo.VimAutomation.Cloud.Schema.BlockingTaskType PostProgress(EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType entity) {
+
             // updateProgress is the only action here that reads a BlockingTask back from its POST
             // response.
             string url = CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, @"/admin/extension/blockingTask/{id}/action/updateProgress");
@@ -303,9 +351,7 @@
             } catch (System.Exception e) {
                 throw ExceptionUtil.ConvertException(e, this.Client);
             }
-            // A new BlockingTask is built from the response and this instance is not modified, so
-            // callers must use the returned object to see the updated data.
-            return new BlockingTask(postResult, this.Client);
+            return postResult;
 
         }
 
@@ -316,17 +362,20 @@
             // the response.
             EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType  entity = CommonUtils.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType>(blockingTaskUpdateProgressParams);
 
-
-
-            string url = CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, @"/admin/extension/blockingTask/{id}/action/updateProgress");
-            EvteTo.VimAutomation.Cloud.Schema.BlockingTaskType  postResult;
-            try {
-                postResult = this.Client.RestClient.Post<EvteTo.VimAutomation.Cloud.Schema.BlockingTaskType>(url, entity);
-
-            } catch (System.Exception e) {
-                throw ExceptionUtil.ConvertException(e, this.Client);
-            }
-            return new BlockingTask(postResult, this.Client);
+            return new BlockingTask(this.PostProgress(entity), this.Client);
+
+        }
+
+        /// <summary>
+        /// Params-object variant of UpdateProgressInPlace. It posts to the same path and refreshes
+        /// this instance from the response in the same way.
+        /// </summary>
+        public virtual void UpdateProgressInPlace(BlockingTaskUpdateProgressParams blockingTaskUpdateProgressParams) {
+
+            EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType  entity = CommonUtils.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType>(blockingTaskUpdateProgressParams);
+
+            EvteTo.VimAutomation.Cloud.Schema.BlockingTaskType  postResult = this.PostProgress(entity);
+            this.PopulateFromSchemaObject(postResult, this.Client);
 
         }
 
